In the ttcr01l grid, changing the bank code of a row refreshes BolA and BolC but leaves BolD as it was for the previous bank. The row then holds a BolD that does not belong to its bank until the code field is validated again. BolA and BolC can also be changed while BolD is derived, and the row does not show that.

After a bank code change the row should carry a matching BolD, even over one typed by hand, and always show the current BolA and BolC. Deleting a row should follow the same rule. Loading rows must behave as today.

Valid_Crmov3bcoc settles most of what hangs on the bank code: BolA from cursor 0, ChqN for bank code 0, the state of column 5, and BolC from pcc10c. It then closes the cursor and ends. BolD is the one dependent value it never touches, and its summary only remarks that Valid_Crmov3codb will later work with whatever BolA and BolC were last set.

That remark is where the problem sits. The call to pcr72a6, as the deletion path spells it out, takes company, branch, bank code, BolA, BolC and either BasN or CodB, and returns BolD in the last slot. Three of those inputs are the very values the bank-code validation has just changed. So the moment it ends, BolD is the answer to a question asked with the old bank, and nothing in that method asks again.

Take a row with bank code 1, CodB 5000 and BasN 0, whose BolD is already filled in. The user goes back and changes the bank code to 748. Under the present lines BolA and BolC are refreshed for 748, the cursor is closed, and BolD still holds the result obtained for bank 1. Under the new lines the derivation runs once more: BasN is 0, so the test for a positive BasN fails and pcr72a6 receives 748 together with CodB 5000. BolD becomes whatever it returns for that combination.

The opposite move is worse, because even the choice of number changes. With bank code 748 and BasN 77, BolD comes from BasN. Change the bank code to 1 and the rule says CodB should be passed, yet today the row keeps a BolD computed from 77. Running the derivation again applies the condition to the new bank code and picks CodB, so both the bank and the number are right.

This matters beyond the screen. The form commits nothing itself; the sale that opens it does. A row left with a stale BolD therefore probably travels on with the rest of the sale without anybody passing through the code field again.

There is a second, smaller gap in the same derivation. After pcr72a6 returns, BolA and BolC are copied back out of the argument array into their attributes, but the only values written to the grid row around the call are the bank code, CodB in one branch, and BolD at the end. If BolA goes in as 10 and comes back as 12, the attribute says 12 while the row still says 10. With the new lines the row is given 12 as well. When the procedure leaves both values alone, the same numbers are simply written again.

I see two ways to bring BolD into the bank-code validation. One is to copy the pcr72a6 call into it, in the manner the deletion path already does. The other is to run Valid_Crmov3codb from there. I prefer the second. The choice between BasN and CodB is a business rule, and a third copy of it would be one more place to forget when the rule changes.

The same argument settles what to do about deletion. validate_on_delete164 has its own copy of both branches, and its comment says outright that it matches Valid_Crmov3codb. If I only teach the field validation to write BolA and BolC to the row, that comment stops being true at once. Having the deletion call Valid_Crmov3codb keeps the two in step. The arguments, the read-back and the condition on 748 are the same there, so the attributes end up with the same values; what is new is that BolA, BolC and BolD are also written to the row being removed.

Order matters in the bank-code method. The derivation has to come last, after BolC has taken its value from pcc10c, because BolC is one of the inputs. pcc10c can also hand back a different bank code, and running at the very end means the derivation sees that one. It sits after the final close of cursor 0, so no cursor is left open across the external call.

Loading needs care. While the grid is loading, the existing blocks keep values in the attributes and skip the row. At that point CodB or BasN may well still belong to the previously read row; I would have to check the load sequence to be sure. Deriving BolD then could produce a wrong value, and it would add an external call for each row. I therefore run the derivation from the bank-code validation only when subGridelement1 is not loading, so loading goes through that method as it does today. Valid_Crmov3codb itself gets no such condition, since its direct use should not change.

A consequence worth stating is that a BolD typed by hand is replaced when the bank code is validated. I think that is right, because a value typed for one bank has no standing for another, and validating the code field already overwrites BolD in the same way. A new row whose CodB is still 0 also gets a derivation with 0. I considered skipping that case, but then a BolD obtained earlier for a code of 0 would stay stale after a bank change, which is the very fault being fixed.

For the display, BolA and BolC go into the row just ahead of BolD, using the same not-loading check and line refresh as every other value. Each write only flags that a repaint is needed, and the block that follows BolD performs it once. Putting them after the two branches rather than inside each means one place serves both the BasN and the CodB case. BasN is read back too in its branch, but nothing here writes it to the row, and I leave that alone rather than assume how the grid element handles it.

The summaries need to follow. The one on the bank-code method should say that BolD is derived at its end and that loading is the exception. The one on the code-field method should mention BolA and BolC reaching the row, and the one on the deletion should name Valid_Crmov3codb as the source of BolD. The mode handling in validate_on_delete164 stays put: Gx_mode is still set to "DLT" before the derivation and restored from sMode164 afterwards.

A test should pin down the bank change first: a row with a known CodB, a change from 1 to 748 and back, and BolD equal each time to what pcr72a6 gives for the current bank. A second case should use 748 with a positive BasN and then another bank, checking that CodB becomes the argument. A third should have the procedure hand back a different BolA and BolC and compare the row with the attributes, both when validating and when deleting. Finally, a load should show that the bank-code validation makes no pcr72a6 call.

@@ -24,8 +24,9 @@
       /// Runs when the bank code of a grid row changes. It refreshes BolA from cursor 0, keyed by
       /// company, branch and bank code, and clears ChqN for bank code 0. It hides and locks grid
       /// column 5 unless AV19ChePre is "S" and a bank code is set, then gets BolC from pcc10c.
-      /// Valid_Crmov3codb passes BolA and BolC on to pcr72a6, so it works with whatever values this
-      /// method last set.
+      /// BolD depends on the bank code, BolA and BolC, so the method ends by running
+      /// Valid_Crmov3codb, which derives BolD again from the values set here. That last step is
+      /// left out while the grid is loading its rows.
       /// </summary>
       protected void Valid_Crmov3bcoc( )
       {
@@ -140,13 +141,20 @@
             subGridelement1_mustRepaint = false;
          }
          pr_default.close(0);
+         // Up to here BolD still belongs to the previous bank code. It is derived last, because
+         // pcr72a6 needs the BolA and BolC obtained above.
+         if ( !subGridelement1.isLoading() )
+         {
+            Valid_Crmov3codb ();
+         }
       }
 
       /// <summary>
       /// Derives BolD for the current row through pcr72a6. The sixth argument depends on the bank
       /// code: with bank code 748 and a positive BasN, BasN is passed and read back. Otherwise CodB
       /// is passed, read back and also written to the grid row. In both cases the string returned
-      /// in slot 6 becomes BolD.
+      /// in slot 6 becomes BolD, and BolA and BolC, which are read back too, are written to the grid
+      /// row along with it. Valid_Crmov3bcoc and validate_on_delete164 also use this method.
       /// </summary>
       protected void Valid_Crmov3codb( )
       {
@@ -236,8 +244,21 @@
             }
             A9052CRMov3BolD = GXt_char3;
          }
-         // BolD goes to the grid after either branch, using the same not-loading check and single
-         // repaint.
+         // BolA and BolC go to the grid after either branch, because pcr72a6 can hand back values
+         // other than the ones it was given.
+         if ( !subGridelement1.isLoading() )
+         {
+            ((subttcr01l__gridelement1)subGridelement1.getCurrentElement()).setCRMov3BolA(A9702CRMov3BolA);
+            subGridelement1.refreshLineValue(subGridelement1.getSelectedElement());
+            subGridelement1_mustRepaint = true;
+         }
+         if ( !subGridelement1.isLoading() )
+         {
+            ((subttcr01l__gridelement1)subGridelement1.getCurrentElement()).setCRMov3BolC(A9703CRMov3BolC);
+            subGridelement1.refreshLineValue(subGridelement1.getSelectedElement());
+            subGridelement1_mustRepaint = true;
+         }
+         // BolD follows with the same not-loading check, and a single repaint covers all three.
          if ( !subGridelement1.isLoading() )
          {
             ((subttcr01l__gridelement1)subGridelement1.getCurrentElement()).setCRMov3BolD(A9052CRMov3BolD);
@@ -262,9 +283,9 @@
       /// <summary>
       /// Before a row is deleted, this switches Gx_mode to "DLT". If no error has been raised, it
       /// recomputes the row's derived values the same way the field validations do: the value from
-      /// pcr05f, BolA from cursor 0, the column 5 state, BolC from pcc10c, VCC, and BolD from
-      /// pcr72a6. The previous mode is saved in sMode164 and put back at the end whether or not the
-      /// block ran.
+      /// pcr05f, BolA from cursor 0, the column 5 state, BolC from pcc10c, VCC, and BolD through
+      /// Valid_Crmov3codb, which also writes BolA, BolC and BolD to the grid row. The previous mode
+      /// is saved in sMode164 and put back at the end whether or not the block ran.
       /// </summary>
       protected void validate_on_delete164( )
       {
@@ -368,86 +389,9 @@
             // VCC is VlrO plus VAC minus VDC; for example, VlrO 100.00, VAC 5.00 and VDC 2.00 give
             // 103.00.
             A2981CRMov3VCC = (decimal)(A2842CRMov3VlrO+A3106CRMov3VAC-A3107CRMov3VDC);
-            // This block matches Valid_Crmov3codb: bank code 748 with a positive BasN passes BasN,
-            // and any other case passes CodB.
-            if ( ( A3099CRMov3BcoC == 748 ) && ( A9828CRMov3BasN > 0 ) )
-            {
-               GXt_char3 = A9052CRMov3BolD;
-               args = new Object[7] ;
-               args[0] =(Object)(A25CMEmpCod) ;
-               args[1] =(Object)(A26CMFilCod) ;
-               args[2] =(Object)(A3099CRMov3BcoC) ;
-               args[3] =(Object)(A9702CRMov3BolA) ;
-               args[4] =(Object)(A9703CRMov3BolC) ;
-               args[5] =(Object)(A9828CRMov3BasN) ;
-               args[6] =(Object)(GXt_char3) ;
-               ClassLoader.Execute("fldcrpro5", "GeneXus.Programs.pcr72a6", new Object[] {context, remoteHandle, base.context}, "execute", args);
-               if ( ( args != null ) && ( args.Length == 7 ) )
-               {
-                  A25CMEmpCod = (short)((System.Int16)args[0]) ;
-                  A26CMFilCod = (short)((System.Int16)args[1]) ;
-                  A3099CRMov3BcoC = (short)((System.Int16)args[2]) ;
-                  A9702CRMov3BolA = (short)((System.Int16)args[3]) ;
-                  A9703CRMov3BolC = (long)((System.Int64)args[4]) ;
-                  A9828CRMov3BasN = (long)((System.Int64)args[5]) ;
-                  GXt_char3 = (string)((string)args[6]) ;
-               }
-               edtCMFilCod.setValue((long)(A26CMFilCod));
-               if ( !subGridelement1.isLoading() )
-               {
-                  ((subttcr01l__gridelement1)subGridelement1.getCurrentElement()).setCRMov3BcoC(A3099CRMov3BcoC);
-                  subGridelement1.refreshLineValue(subGridelement1.getSelectedElement());
-                  subGridelement1_mustRepaint = true;
-               }
-               if ( subGridelement1_mustRepaint )
-               {
-                  subGridelement1.repaint();
-                  subGridelement1_mustRepaint = false;
-               }
-               A9052CRMov3BolD = GXt_char3;
-            }
-            else
-            {
-               GXt_char3 = A9052CRMov3BolD;
-               args = new Object[7] ;
-               args[0] =(Object)(A25CMEmpCod) ;
-               args[1] =(Object)(A26CMFilCod) ;
-               args[2] =(Object)(A3099CRMov3BcoC) ;
-               args[3] =(Object)(A9702CRMov3BolA) ;
-               args[4] =(Object)(A9703CRMov3BolC) ;
-               args[5] =(Object)(A2807CRMov3CodB) ;
-               args[6] =(Object)(GXt_char3) ;
-               ClassLoader.Execute("fldcrpro5", "GeneXus.Programs.pcr72a6", new Object[] {context, remoteHandle, base.context}, "execute", args);
-               if ( ( args != null ) && ( args.Length == 7 ) )
-               {
-                  A25CMEmpCod = (short)((System.Int16)args[0]) ;
-                  A26CMFilCod = (short)((System.Int16)args[1]) ;
-                  A3099CRMov3BcoC = (short)((System.Int16)args[2]) ;
-                  A9702CRMov3BolA = (short)((System.Int16)args[3]) ;
-                  A9703CRMov3BolC = (long)((System.Int64)args[4]) ;
-                  A2807CRMov3CodB = (long)((System.Int64)args[5]) ;
-                  GXt_char3 = (string)((string)args[6]) ;
-               }
-               edtCMFilCod.setValue((long)(A26CMFilCod));
-               if ( !subGridelement1.isLoading() )
-               {
-                  ((subttcr01l__gridelement1)subGridelement1.getCurrentElement()).setCRMov3BcoC(A3099CRMov3BcoC);
-                  subGridelement1.refreshLineValue(subGridelement1.getSelectedElement());
-                  subGridelement1_mustRepaint = true;
-               }
-               if ( !subGridelement1.isLoading() )
-               {
-                  ((subttcr01l__gridelement1)subGridelement1.getCurrentElement()).setCRMov3CodB(A2807CRMov3CodB);
-                  subGridelement1.refreshLineValue(subGridelement1.getSelectedElement());
-                  subGridelement1_mustRepaint = true;
-               }
-               if ( subGridelement1_mustRepaint )
-               {
-                  subGridelement1.repaint();
-                  subGridelement1_mustRepaint = false;
-               }
-               A9052CRMov3BolD = GXt_char3;
-            }
+            // BolD follows the same rule as when the code field is validated, and the grid row gets
+            // BolA, BolC and BolD from there as well.
+            Valid_Crmov3codb ();
          }
          // Restoring the saved mode limits the delete mode set above to this method.
          Gx_mode = sMode164;
